The format of repository ids and group ids is spelled out by hand on every property that declares it. The same length and the same regular expression are repeated across several entities, and the group pattern differs from the repository pattern only in its two-letter prefix. If one copy is adjusted and another forgotten, an id could pass validation on one entity and fail on a related one. We want the format stated once and shared by all these declarations. Column shapes, accepted ids and validation messages must stay exactly as they are today.

The rule for what a repository id looks like currently exists in three copies. ProfileAttributeDefinition.RepositoryId, Repository.Id and RepositoryGroup.RepositoryId each carry IsUnicode(false), FixedLength(11) and the expression ^CA-[a-zA-Z0-9]{8}$. RepositoryGroup.Id has a fourth, nearly identical set, where only CA becomes UG. The comments already admit the coupling: the one on Repository.Id says the key follows the same pattern as the columns that refer to it, but nothing in the code ties them together.

That matters because two of these are foreign keys to the third. If someone widened the pattern or length on Repository.Id and missed RepositoryGroup.RepositoryId, a repository would validate while a group pointing at it would not, or the key and the referring column would disagree on length. The compiler has no opinion on any of this today, since every copy is an independent literal.

I want one small internal static class, EntityIdFormat, holding the length and the two patterns. Attribute arguments must be compile-time values, so the members have to be constants; static readonly fields would not compile there. Concatenating constant strings is still a constant expression, so I can also keep the shared tail, -[a-zA-Z0-9]{8}$, in one private constant and build both patterns from it with ^CA and ^UG. The class is internal because only the attribute declarations need it, and I see no reason to widen the public surface of the models.

The tempting alternative is a single custom attribute that bundles non-Unicode, length and pattern. I reject it because these attributes probably have different readers: the column shape goes to the EF model configuration, while RegularExpression is read by validation. A combined attribute would need its own wiring in whatever handles IsUnicode and FixedLength, and that turns a tidy-up into a behaviour risk. Keeping the same attribute types with the same argument values avoids the question. Placing the constants on Repository itself would also work, but then the group prefix would live on an entity it does not describe.

One thing I cannot fully derive is the number 11. It is the two prefix letters, the dash and the eight characters of the tail, but the length of a string is not a constant expression in C#, and an integer constant cannot be concatenated into a constant string. So the length and the {8} remain two literals. They now sit a few lines apart in one class, with a comment saying they must change together, which is a clear improvement over four separated pairs.

Values make the equivalence easy to check. For Repository.Id, CA-1a2B3c4D is eleven characters and matches ^CA-[a-zA-Z0-9]{8}$ today; the composed constant is ^CA followed by -[a-zA-Z0-9]{8}$, which is the same text, so it still matches. UG-1a2B3c4D fails on Repository.Id and passes on RepositoryGroup.Id both before and after. CA-1a2B3c4, one character short, is rejected either way. Since the pattern text is identical, a default validation message that quotes the pattern reads the same too.

On ProfileAttributeDefinition.RepositoryId the line is already long, so I put the index attributes and the format attributes in separate brackets. C# treats that the same as one list, so the plain index and the composite unique index with Order = 1 are unaffected. The comment there explains the arithmetic behind 11; that explanation belongs with the constant now, so the property comment should point to EntityIdFormat instead. No property changes name or type, so callers such as the group synchronization job, which looks through group.Members, compile as they do now. The model EF builds should be equal as well, so I expect no migration.

A useful test would read the RegularExpression attribute by reflection from the four properties and assert the exact pattern strings, ^CA-[a-zA-Z0-9]{8}$ for the three repository ids and ^UG-[a-zA-Z0-9]{8}$ for the group id. It should compare against literals rather than the new constants, otherwise it would only prove that a constant equals itself. Validating one good id, one with the wrong prefix and one that is too short on each entity would round it off.

@@ -197,6 +197,27 @@
         public override string ToString() => $"{nameof(HostSettings)}::{Id}::{Name}";
     }
 
+    /// <summary>
+    /// Shape shared by repository and group ids: a two-letter prefix, a dash and 8 alphanumerics.
+    /// The members are constants because attribute arguments must be compile-time values.
+    /// </summary>
+    internal static class EntityIdFormat
+    {
+        /// <summary>
+        /// Two prefix letters, the dash and the 8 characters accepted by PatternTail make 11, so
+        /// this value and PatternTail must change together.
+        /// </summary>
+        public const int Length = 11;
+
+        public const string RepositoryPattern = "^CA" + PatternTail;
+        public const string GroupPattern = "^UG" + PatternTail;
+
+        /// <summary>
+        /// The part of the pattern after the prefix, the same for both kinds of id.
+        /// </summary>
+        private const string PatternTail = "-[a-zA-Z0-9]{8}$";
+    }
+
     public class ProfileAttributeDefinition : IObjectWithUpdated
     {
         /// <summary>
@@ -211,9 +232,10 @@
 
         /// <summary>
         /// Besides its part in the composite index, RepositoryId gets its own non-unique index.
-        /// "CA-" plus 8 alphanumerics is 11 characters, matching the fixed length.
-        /// </summary>
-        [Index, Index(DefinitionRepositoryAttributeUniqueIndex, IsUnique = true, Order = 1), IsUnicode(false), FixedLength(11), RegularExpression("^CA-[a-zA-Z0-9]{8}$")]
+        /// Its length and pattern come from EntityIdFormat, as for Repository.Id.
+        /// </summary>
+        [Index, Index(DefinitionRepositoryAttributeUniqueIndex, IsUnique = true, Order = 1)]
+        [IsUnicode(false), FixedLength(EntityIdFormat.Length), RegularExpression(EntityIdFormat.RepositoryPattern)]
         public string RepositoryId { get; set; }
 
         [Required, Index(DefinitionRepositoryAttributeUniqueIndex, IsUnique = true, Order = 0)]
@@ -262,10 +284,10 @@
     public class Repository : IObjectWithUpdated
     {
         /// <summary>
-        /// The key follows the same 11-character "CA-" pattern as the RepositoryId columns that
-        /// refer to it.
-        /// </summary>
-        [Key, IsUnicode(false), FixedLength(11), RegularExpression("^CA-[a-zA-Z0-9]{8}$")]
+        /// The key takes its length and "CA-" pattern from EntityIdFormat, as do the RepositoryId
+        /// columns that refer to it.
+        /// </summary>
+        [Key, IsUnicode(false), FixedLength(EntityIdFormat.Length), RegularExpression(EntityIdFormat.RepositoryPattern)]
         public string Id { get; set; }
 
         [Required, StringLength(64)]
@@ -291,10 +313,13 @@
 
     public class RepositoryGroup : IObjectWithUpdated
     {
-        [Key, IsUnicode(false), FixedLength(11), RegularExpression("^UG-[a-zA-Z0-9]{8}$")]
+        /// <summary>
+        /// Group ids differ from repository ids only in their "UG-" prefix.
+        /// </summary>
+        [Key, IsUnicode(false), FixedLength(EntityIdFormat.Length), RegularExpression(EntityIdFormat.GroupPattern)]
         public string Id { get; set; }
 
-        [IsUnicode(false), FixedLength(11), RegularExpression("^CA-[a-zA-Z0-9]{8}$")]
+        [IsUnicode(false), FixedLength(EntityIdFormat.Length), RegularExpression(EntityIdFormat.RepositoryPattern)]
         public string RepositoryId { get; set; }
 
         /// <summary>
